The connection wrapper can change data but cannot read it. Its only way to run SQL is `Execute`, which returns a count of affected rows. A SELECT sent through it loses its rows. Any caller that needs to look something up, such as checking a value before fixing it, has to open its own connection outside the wrapper. That code then has to repeat the Access parameter handling by hand.

The wrapper should also run reading queries. One form should return the full result rows and another only the first value. Both should bind `@name` parameters the same way `Execute` does for both database types. Errors should be reported the same way, through the last-error text.

Today the class offers `Init`, `Open`, `Execute`, `Close` and the last-error pair. `Execute` is the only way to send SQL, and it always ends in `cmd.ExecuteNonQuery()`. The caller gets back an int and nothing else. A SELECT passed in is executed, but its rows are never read. The return value is then whatever the provider reports for a non-modifying statement, which is probably -1 under ADO.NET conventions. So the wrapper is write-only, and a tool that wants to inspect data before updating it cannot do so through it.

Most of what a reading query needs already lives inside `Execute`. For Access, the body rewrites every `@\w+` token to `?`. It builds a fresh positional list by looking each name up case-insensitively in `Params.m_Params`, and it substitutes a DBNull-valued parameter when a name has no entry. For SQL Server, the text and list pass through unchanged. Then it asks `m_Connection` for a command, fills it, runs it and lets `UpdateDWParams` copy values back. A reading method must bind in exactly the same way, or the same SQL would behave differently depending on which method runs it.

So I want to lift the binding out of `Execute` into one private helper. It takes the query and the `clsDWParameters` and returns a filled `DbCommand`, with the list it actually bound given back through an `out` parameter. That list matters because `UpdateDWParams` must see the positional list for Access, not the caller's original list. The obvious alternative is to copy the regex block into each new method. That would leave three copies of the ODBC rule to keep in step, and the rule is subtle enough (order of appearance, repeated names, missing names) that I do not want it duplicated.

One C# detail shapes the helper: an `out` parameter cannot be captured inside the lambda passed to `Regex.Replace`. The helper therefore collects into a local `lBound` inside the Access branch and assigns it to the out parameter afterwards. The existing comment about ODBC positional binding moves along with the code and stays true word for word.

With the helper in place, `Execute` shrinks to preparing the command, calling `ExecuteNonQuery`, calling `UpdateDWParams` and returning the count. Its catch block stays as it is, so it still returns 0, stores the message in `m_LastError` and logs it. A null `Params` still fails on `Params.m_Params`, now inside the helper. The NullReferenceException still surfaces inside the `try` of `Execute` and ends in the same 0 return. The existing test that updates `NO_SUCH_TABLE` still fails at execution time and still gets 0. The stage-by-stage updates in the VAT fixer run exactly as before.

For full rows I add `Query`, which returns a `System.Data.DataTable`. It runs `ExecuteReader` inside a `using` block and loads the reader into the table. That needs `using System.Data;`, which is part of the standard library. A `DataTable` fits here because the wrapper is a thin convenience layer. Callers should not have to keep a reader open against a connection they share with later `Execute` calls. Handing out a `DbDataReader` would push lifetime management onto every caller and could block the next command on the same connection. `UpdateDWParams` is called after the reader is closed, since output values are only guaranteed to be available then. On any exception, `Query` records the message exactly as `Execute` does and returns null. An empty result is a real, empty table, so null unambiguously means failure.

For single values I add `ExecuteScalar`, mirroring `DbCommand.ExecuteScalar`. It returns the first column of the first row, or null when the query yields no row. A database Null comes back as `DBNull.Value`. On error it also returns null. Null is therefore shared between "no row" and "error", so the doc comment says so, and callers distinguish the two with `ClearLastError` before the call and `GetLastError` after it. That is the same pattern already used around `Execute`. I considered returning a sentinel or throwing, but the class's convention is clearly "swallow, log, remember the message", and `Open` is the only documented exception to that.

An example under the present code: `Execute("SELECT VAT FROM ITEMS WHERE CODE = @code", param)` on Access, with `param` holding an entry named `Code`. The text is rewritten to `SELECT VAT FROM ITEMS WHERE CODE = ?`, the `Code` entry is matched case-insensitively and bound, and the statement runs through `ExecuteNonQuery`. The caller receives a count and never sees the VAT value. Under the new code, `ExecuteScalar` with the same arguments produces the same rewritten text and the same single-entry positional list. It returns the VAT of the first matching row as an object.

A second example: `Query("SELECT * FROM ITEMS WHERE VAT = @Vat OR OLDVAT = @Vat", param)` on Access with `Vat` present. The helper yields `... WHERE VAT = ? OR OLDVAT = ?` and a two-entry list with the `Vat` entry twice, as `Execute` already does for repeated names. The result is a table with all matching rows. If `param` lacked `Vat`, both placeholders would bind as Null. The comparison would then match nothing, and `Query` would return an empty table rather than null, because nothing failed. On SQL Server, the same call passes the text and list unchanged, and the provider binds by name.

There are a few edge cases. `DataTable.Load` can raise a constraint exception if the provider reports key information and the rows violate it. That probably only happens with key-info readers, which plain `ExecuteReader` does not request. In any case it would land in the catch block and be reported like any other failure. Calling either new method before `Open` makes the provider throw, which is also caught and reported. The behaviour of `Init`, `Open`, `Close` and the last-error methods does not change. No public name changes either; the class only gains two public methods.

The helper goes at the end of the class, after `Close`, so the public surface stays together. The two new public methods sit right after `Execute`, which they parallel. Each new method gets a summary in the same style as the existing English ones, stating what comes back on success and on error.

Tests should pin down several things against the stand-in database. `Query` should return the expected row count and column values for a parameterised SELECT. `ExecuteScalar` should return the value for a matching row and null with an empty last error for a non-matching one. A name spelled in a different case should still bind. Both new methods should return null with a non-empty `GetLastError` for a missing table. Finally, `Execute` should still return 0 and set the error text for the existing failing update, which shows that moving the binding changed nothing for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 
@@ -57,24 +58,8 @@
         {
             try
             {
-                List<clsDWParameter> lParams = Params.m_Params;
-                if (m_TypeDB == enmDWCTypeDB.edwctdb_Access)
-                {
-                    // ODBC binds by position: each @name becomes ? and its entry, found by name
-                    // case-insensitively, goes into the list in the same order. A name with no
-                    // entry binds as Null. SQL Server binds by name, so its SQL and list go as
-                    // they are.
-                    lParams = new List<clsDWParameter>();
-                    strQuery = Regex.Replace(strQuery, @"@\w+", m =>
-                    {
-                        string strName = m.Value.Substring(1);
-                        clsDWParameter par = Params.m_Params.Find(p => String.Equals(p.m_Name, strName, StringComparison.OrdinalIgnoreCase));
-                        lParams.Add(par ?? new clsDWParameter(strName, DBNull.Value));
-                        return "?";
-                    });
-                }
-                DbCommand cmd = m_Connection.GetNewCommand(strQuery);
-                m_Connection.FillParams(cmd, lParams);
+                List<clsDWParameter> lParams;
+                DbCommand cmd = PrepareCommand(strQuery, Params, out lParams);
                 int res = cmd.ExecuteNonQuery();
                 m_Connection.UpdateDWParams(cmd, lParams);
                 return res;
@@ -85,6 +70,53 @@
                 clsLogs.Log(clsLogs.enmLogLevels.ell_Error, true, ex.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the rows the query selects, or null on an error, whose message GetLastError then gives.
+        /// </summary>
+        public DataTable Query(string strQuery, clsDWParameters Params)
+        {
+            try
+            {
+                List<clsDWParameter> lParams;
+                DbCommand cmd = PrepareCommand(strQuery, Params, out lParams);
+                DataTable res = new DataTable();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    res.Load(reader);
+                }
+                m_Connection.UpdateDWParams(cmd, lParams);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = ex.Message;
+                clsLogs.Log(clsLogs.enmLogLevels.ell_Error, true, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row (DBNull.Value for a Null), or null when the query
+        /// gives no row or on an error, whose message GetLastError then gives.
+        /// </summary>
+        public object ExecuteScalar(string strQuery, clsDWParameters Params)
+        {
+            try
+            {
+                List<clsDWParameter> lParams;
+                DbCommand cmd = PrepareCommand(strQuery, Params, out lParams);
+                object res = cmd.ExecuteScalar();
+                m_Connection.UpdateDWParams(cmd, lParams);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = ex.Message;
+                clsLogs.Log(clsLogs.enmLogLevels.ell_Error, true, ex.Message);
+            }
+            return null;
         }
 
         public string GetLastError()
@@ -112,5 +144,33 @@
                 clsLogs.Log(clsLogs.enmLogLevels.ell_Error, true, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the command and binds the parameters as the database type needs; lParams gets the list
+        /// actually bound. An exception goes to the caller.
+        /// </summary>
+        private DbCommand PrepareCommand(string strQuery, clsDWParameters Params, out List<clsDWParameter> lParams)
+        {
+            lParams = Params.m_Params;
+            if (m_TypeDB == enmDWCTypeDB.edwctdb_Access)
+            {
+                // ODBC binds by position: each @name becomes ? and its entry, found by name
+                // case-insensitively, goes into the list in the same order. A name with no
+                // entry binds as Null. SQL Server binds by name, so its SQL and list go as
+                // they are.
+                List<clsDWParameter> lBound = new List<clsDWParameter>();
+                strQuery = Regex.Replace(strQuery, @"@\w+", m =>
+                {
+                    string strName = m.Value.Substring(1);
+                    clsDWParameter par = Params.m_Params.Find(p => String.Equals(p.m_Name, strName, StringComparison.OrdinalIgnoreCase));
+                    lBound.Add(par ?? new clsDWParameter(strName, DBNull.Value));
+                    return "?";
+                });
+                lParams = lBound;
+            }
+            DbCommand cmd = m_Connection.GetNewCommand(strQuery);
+            m_Connection.FillParams(cmd, lParams);
+            return cmd;
+        }
     }
 }
